The ad button scheduler assumes every reward type it can ask for has a button in `adButtons`. When the preferred type has no button, for example a scene without an ammo refill button while ammo runs out, nothing new is chosen. The old button stays on screen, and another low condition that does have a button is ignored. The scheduler should skip reward types that have no button and go down its existing priority order. If no low condition has a button, it should use the armor or grenade buy buttons. Scenes with a full set of buttons should behave exactly as they do now.

Right now CalculateIndexForAdButtonChange settles on exactly one reward type and passes it to ChangeAdButton. The choice follows a fixed chain. If ammo and time are both low, one of them is picked 50/50. Otherwise it is ammo, then time, then health. If nothing is low, armor_buy or grenade_buy is picked 50/50. ChangeAdButton then walks adButtons. It stores the index of the button whose AdButton.rewardType matches and deactivates every other button. Its own comment admits the gap: if no button matches, activeIndex keeps its old value.

That gap is the problem. The chain never asks whether the chosen type has a button in this scene. Take adButtons holding hp_refill, armor_buy and grenade_buy at indices 0, 1 and 2, with activeIndex at 1, ammoLow true and healthLow true. The chain stops at ammo_refill. ChangeAdButton finds no match, deactivates all three buttons and leaves activeIndex at 1. Once an ad is ready, Update shows armor_buy again. The player is low on health, and a health button sits in the array, but it is never offered, because ammo_refill blocks the chain even though it cannot be shown.

The second case is smaller but similar. With only ammoLow set and buttons armor_buy and grenade_buy, the scheduler keeps the previously chosen button on every re-pick. If that was armor_buy, the player sees it indefinitely. The low-ammo trigger does nothing useful, and the filler rotation that would run if nothing were low stops as well. In practice TriggerLowAmmo fires from the weapon code when clip and reserve are both empty, and the low-health flag follows the player's health in both directions. Both are common moments in play.

What I want is for the chain to act as a preference list. Each low condition is tried in the same order as today. Any type without a button is skipped, and the next one is tried. Only after every low type has been ruled out does the scheduler fall back to the buy types. The buy types also fall back to each other, so a scene with grenade_buy but no armor_buy still gets grenade_buy when the coin comes up armor.

One approach the code almost offers is to make ChangeAdButton return whether it found a match and call it for each candidate in turn. That does not work. ChangeAdButton deactivates buttons as it loops, even when nothing matches, so probing with it would hide buttons as a side effect of asking a question. So I am adding a pure lookup, FindAdButtonIndex, that returns the index of the first button with a given reward type or -1. On top of it sits ChangeToFirstAvailable, which takes an ordered list of types, calls ChangeAdButton for the first one that has a button and reports whether it did. ChangeAdButton itself stays as it is, so its hide-everything-else behaviour for the chosen type does not change.

Another option is to check adButtons once in Awake and remember which types exist. I prefer looking up at pick time. adButtons is a public array that can be edited in the inspector or at runtime, and a lookup over a handful of buttons on each re-pick costs nothing noticeable. Picks happen only on the timer or on a trigger, not every frame.

Inside CalculateIndexForAdButtonChange I build a preferred list from the flags. When ammoLow and timeLow are both true, the same 50/50 roll decides which goes first, and the other follows. Otherwise ammo_refill or timer_refill is added if its flag is set. Then hp_refill is added whenever healthLow is true. This keeps the old priority, because health still comes after ammo and time, but now it is reachable when they cannot be shown. If ChangeToFirstAvailable succeeds on that list, the method returns.

I roll the buy types only after the preferred list has failed. That matters for keeping behaviour identical where the buttons exist. Today the armor/grenade roll happens only when nothing is low. With the new structure, when nothing is low the preferred list is empty, so the roll happens exactly as before. When a low type has its button, no extra Random.Range call is made. In a scene with a full set of buttons, the number of random draws per pick, the chosen type and therefore activeIndex all stay the same as now.

There is still the case where nothing in either list has a button, such as an empty or mismatched adButtons array. I keep the old outcome there. ChangeAdButton is called with the first choice the old chain would have made, which is the head of the preferred list if there is one, otherwise the first buy type rolled. As before, that deactivates every button and leaves activeIndex unchanged. I am not adding any handling for an empty array or a button without an AdButton component. Update and ChangeAdButton already index and call GetComponent freely, and changing that is a separate matter.

Apart from the method body, I am adding the System.Collections.Generic import for the lists and extending the header comment so it mentions the fallback. The priority comment in CalculateIndexForAdButtonChange is rewritten, because "pick one of them 50/50" now means "try one first". In ChangeAdButton the note about activeIndex keeping its old value stays true, and I add that the scheduler only asks for an unmatched type once no candidate has a button. The public surface does not change: the Trigger and UnTrigger methods, Instance and the fields keep their names and signatures, so the weapon, player, bomb and hostage callers compile and behave as before.

Back to the examples under the new code. With hp_refill, armor_buy and grenade_buy, and ammoLow and healthLow both set, ammo_refill is skipped. hp_refill is found at index 0, so activeIndex becomes 0, armor_buy and grenade_buy are deactivated, and Update shows the health button once an ad is ready. With only ammoLow and buttons armor_buy and grenade_buy, the preferred list yields nothing. The buy roll picks one, and activeIndex moves to 0 or 1 instead of sticking.

A test should cover these cases. With every type present, the chosen type matches the old chain for each flag combination and consumes the same random draws. A missing ammo or time button falls through to the other low type, then to health, then to the buy types. When both ammo and time are low and only one has a button, that one is chosen whatever the roll. A missing armor_buy yields grenade_buy and the reverse. When no candidate has a button, activeIndex stays put and all buttons are deactivated, as they are today.

@@ -1,10 +1,12 @@
 /*
  * Keeps one of several ad buttons on screen and picks it by reward type from the low-ammo,
- * low-time and low-health flags. Update shows the chosen button only while a rewarded video is
+ * low-time and low-health flags. A reward type with no button in adButtons is skipped for the next
+ * one in priority order. Update shows the chosen button only while a rewarded video is
  * ready. It also re-picks the button every timeFactor seconds. The Trigger and UnTrigger methods
  * change a flag and re-pick at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AdButtonScheduling : MonoBehaviour {
 
@@ -59,41 +61,65 @@
 
     void CalculateIndexForAdButtonChange()
     {
-        // Priority order: if ammo and time are both low, pick one of them 50/50; otherwise ammo,
-        // then time, then health. If nothing is low, pick armor_buy or grenade_buy 50/50.
+        // Priority order: if ammo and time are both low, try one of them first 50/50; otherwise
+        // ammo, then time, then health. A low type with no button in adButtons is skipped for the
+        // next low one. If nothing low has a button, try armor_buy or grenade_buy first 50/50.
+        List<GameState.AdRewardType> preferred = new List<GameState.AdRewardType>();
         if (ammoLow && timeLow)
         {
             if (Random.Range(0, 100) < 50)
-                ChangeAdButton(GameState.AdRewardType.ammo_refill);
+            {
+                preferred.Add(GameState.AdRewardType.ammo_refill);
+                preferred.Add(GameState.AdRewardType.timer_refill);
+            }
             else
-                ChangeAdButton(GameState.AdRewardType.timer_refill);
+            {
+                preferred.Add(GameState.AdRewardType.timer_refill);
+                preferred.Add(GameState.AdRewardType.ammo_refill);
+            }
         }
         else if (ammoLow)
         {
-            ChangeAdButton(GameState.AdRewardType.ammo_refill);
+            preferred.Add(GameState.AdRewardType.ammo_refill);
         }
         else if (timeLow)
         {
-            ChangeAdButton(GameState.AdRewardType.timer_refill);
-        }
-        else if (healthLow)
-        {
-            ChangeAdButton(GameState.AdRewardType.hp_refill);
+            preferred.Add(GameState.AdRewardType.timer_refill);
+        }
+        if (healthLow)
+        {
+            preferred.Add(GameState.AdRewardType.hp_refill);
+        }
+        if (ChangeToFirstAvailable(preferred))
+            return;
+
+        // The buy types are rolled only when nothing low has a button, so scenes with every
+        // button draw the same random numbers as before.
+        List<GameState.AdRewardType> fillers = new List<GameState.AdRewardType>();
+        if (Random.Range(0, 100) < 50)
+        {
+            fillers.Add(GameState.AdRewardType.armor_buy);
+            fillers.Add(GameState.AdRewardType.grenade_buy);
         }
         else
         {
-            if (Random.Range(0, 100) < 50)
-                ChangeAdButton(GameState.AdRewardType.armor_buy);
-            else
-                ChangeAdButton(GameState.AdRewardType.grenade_buy);
-        }
+            fillers.Add(GameState.AdRewardType.grenade_buy);
+            fillers.Add(GameState.AdRewardType.armor_buy);
+        }
+        if (ChangeToFirstAvailable(fillers))
+            return;
+
+        // No candidate has a button: make the first choice anyway, as before, which hides every
+        // button and leaves activeIndex unchanged.
+        ChangeAdButton(preferred.Count > 0 ? preferred[0] : fillers[0]);
     }
 
     void ChangeAdButton(GameState.AdRewardType rewardType)
     {
         // Hides every button of another type but does not show the matching one; Update activates
         // it on a later frame if an ad is ready. If no button matches, activeIndex keeps its old
-        // value.
+        // value; CalculateIndexForAdButtonChange only asks for such a type when no candidate type
+        // has a button.
         for (int i = 0; i < adButtons.Length; i++)
         {
             if (adButtons[i].GetComponent<AdButton>().rewardType == rewardType)
@@ -103,6 +129,31 @@
         }
     }
 
+    bool ChangeToFirstAvailable(List<GameState.AdRewardType> candidates)
+    {
+        // Switches to the first reward type in the list that has a button and reports whether
+        // one was found. Types without a button are passed over without hiding anything.
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (FindAdButtonIndex(candidates[i]) >= 0)
+            {
+                ChangeAdButton(candidates[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    int FindAdButtonIndex(GameState.AdRewardType rewardType)
+    {
+        for (int i = 0; i < adButtons.Length; i++)
+        {
+            if (adButtons[i].GetComponent<AdButton>().rewardType == rewardType)
+                return i;
+        }
+        return -1;
+    }
+
     public void TriggerLowHealth()
     {
         healthLow = true;
